Re-reading the settings files does not give the same result as loading them fresh. A key deleted from every file keeps its old value in the merged map and in the Settings property, so removing a line has no effect until restart. ReRead also applies the settings after each file, so a value that a later file overrides is briefly assigned anyway. Language can then flip and raise LanguageChanged twice, and the missing-key warnings are repeated once per file. After ReRead, the merged keys and the Settings values should match the files as they are now, applied in a single pass. A key that has vanished should return to its value from before any file was loaded.

Today ParseTxt does three jobs at once. It reads one file into map_new, merges that map into the static _map by overwriting matching keys, and calls InitSettings, which pushes every key in _map into the Settings properties. AddSettingsFile calls it once for the new file. ReRead calls it again for each remembered file in order. The merge only ever adds or overwrites and never removes anything. The comment on _map says so openly: a key deleted from a file keeps its last value. The Settings property it fed keeps that value as well, because InitSettings only assigns properties that have a key.

That makes ReRead much weaker than it looks. Suppose a settings file holds screen_app_width=800 and someone deletes that line and triggers ReRead. Under the present code map_new simply lacks the key, _map still says 800, and ScreenAppWidth stays 800. The only visible reaction is that nothing happens. The user has to restart the program to get rid of the setting.

The second weakness is the order of application during ReRead. Take two files, the first with language=de and the second with language=en. The running value is already en. ReRead parses the first file, overwrites _map's language with de and calls InitSettings. That assigns Language de, and the comment above GetProperties says the assignment raises LanguageChanged when the value differs. Then the second file puts en back and InitSettings runs again, raising a second event. The end state is right, but listeners see a pointless round trip. Every InitSettings call also repeats the "Could not find property" warnings and the "setting ignored" warnings, once per file per reread.

The root cause is that the merged state is built incrementally and applied incrementally. The fix is to keep each file's last parsed contents separately, keyed by path, and rebuild _map from those per-file maps in the order of the files list. Then apply the result once. ParseTxt becomes a pure reader. It returns the new dictionary, or null when the file does not exist, and touches neither _map nor the properties. A new RebuildMap clears _map and replays the stored maps in file order with plain overwriting assignment. "Later files override earlier ones" therefore still holds exactly as before. AddSettingsFile and ReRead both end with RebuildMap followed by a single InitSettings.

I clear _map rather than assign a new dictionary to it. The field is public and tests read SettingsManager._map directly after each successful call. Anyone who held on to the reference would otherwise keep a stale copy. Clearing keeps the identity and still drops vanished keys.

An alternative the code itself suggests is to keep the incremental merge and only fix the removal. After each file is parsed, I could delete from _map those keys that were in that file's previous contents but not in the new ones. That breaks as soon as two files share a key: removing it because the later file dropped it would also wipe the earlier file's value, which should now show through. Rebuilding from all per-file maps handles that case naturally. So if the second file drops alpha_key, the first file's alpha_key=one becomes the merged value again.

A file that disappears between reads needs a decision. The present doc comment promises that it logs an error, is skipped and stays in the list. Under the old model "skipped" meant its keys silently survived in _map. I keep that effect explicitly. When ParseTxt returns null during ReRead, file_maps keeps the last successfully read contents for that path, and they still take part in the merge. A file that is briefly missing while an editor rewrites it does not reset half the settings. The error is still logged by ParseTxt with the same text. I rewrite the ReRead comment to say this.

Dropping a key from _map is only half of the outcome. The property would still hold the old converted value, because InitSettings has nothing to assign. So InitSettings records, on its first run, the value every readable public static property of Settings has at that moment. That is the value from before this class ever assigned anything, which is the closest thing to a default the program has. The snapshot skips properties that cannot be read or take index parameters. A getter that throws is logged through Log.Exception and just gets no default. A HashSet of property names tracks which properties currently hold a value that came from a file. A name is added only after prop.SetValue succeeds. When a property later has no key, is in that set and has a recorded default, the default is written back through the same SetValue call style the file already uses. An info line is logged and the name leaves the set. A failing restore is logged and does not stop the loop.

Properties that never had a key are not touched, which matters for two reasons. First, InitSettings must not overwrite values that other code may have set on Settings directly, if any does. Second, the very first InitSettings, before any file value has been assigned, must not do extra work. Language is one of these properties, so restoring it raises LanguageChanged when the default differs. I extend the comment above GetProperties to say so.

Some behaviour stays as it is. If conversion fails for a key, the exception is still logged and the property keeps its previous value. Its membership in the applied set does not change, so a later removal of that key still restores the default. The "Could not find property" warning is still logged for every missing key on every application. Because ReRead now applies once instead of once per file, each warning appears once per reread. An empty files list makes ReRead return immediately, just as the old loop did nothing. AddSettingsFile still returns false for a missing path without remembering it, still returns true otherwise, and still adds duplicate paths to the list. A duplicate path's stored map simply replays at each position, and the last position wins as before.

For the existing expectations: adding a file with alpha_key=one, url = a = b, a line without separator and a line with an empty key still gives _map["alpha_key"] "one" and _map["url"] "a=b". The line parsing inside ParseTxt is unchanged. Adding a second file with alpha_key=two makes RebuildMap replay the first file and then the second, giving "two". After a rewrite and ReRead, the later file still wins, so "three" comes out under the same rule as today. A file containing alpha_key=four and then ALPHA_KEY=five still lowercases both keys inside ParseTxt, keeps "five" in map_new and therefore in _map.

New tests should pin down the parts that change. Write a file with alpha_key=one and beta_key=x, add it, rewrite it without beta_key and call ReRead. _map must no longer contain beta_key, while the old code would still report "x". With two files sharing a key, removing the key from the second and rereading must expose the first file's value. Deleting a file and rereading must log an error and keep that file's last keys in _map. For the property side, a test can set a Settings property through a file, remove the line, reread, and assert the property equals its value before the first file was added.

The change stays inside the manager's own job of turning a set of files into Settings values. No caller's call changes shape. App.xaml.cs still calls AddSettingsFile with one path and gets the same boolean. _map is still the public merged dictionary of lowercase keys.

@@ -24,40 +24,69 @@
         /// </summary>
         public static bool AddSettingsFile(string path)
         {
-            if (ParseTxt(path))
-            {
-                files.Add(path);
-
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// A file that has since disappeared logs an error and is skipped, but stays in the list.
+            Dictionary<string, string> map_new = ParseTxt(path);
+            if (map_new == null)
+                return false;
+
+            files.Add(path);
+            file_maps[path] = map_new;
+
+            RebuildMap();
+            InitSettings();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads every file, then rebuilds the merged map and applies it once, so a value
+        /// overridden by a later file is never assigned in between. A file that has since
+        /// disappeared logs an error and stays in the list; its last successfully read contents
+        /// keep taking part in the merge.
         /// </summary>
         public static void ReRead()
         {
+            if (files.Count == 0)
+                return;
+
             foreach (string f in files)
             {
-                ParseTxt(f);
-            }
-        }
-
-        /// <summary>
-        /// Merged lowercase keys from all files. Keys are never removed, so a key deleted from a
-        /// file keeps its last value.
+                Dictionary<string, string> map_new = ParseTxt(f);
+                if (map_new != null)
+                    file_maps[f] = map_new;
+            }
+
+            RebuildMap();
+            InitSettings();
+        }
+
+        /// <summary>
+        /// Merged lowercase keys from all files, rebuilt from the per-file contents whenever a
+        /// file is added or re-read. A key that no longer appears in any file is dropped, and
+        /// the property it set goes back to the value it had before any file was applied.
         /// </summary>
         public static Dictionary<string, string> _map = new Dictionary<string, string>();
         private static List<string> files = new List<string>();
 
-        private static bool ParseTxt(string path)
+        // Last successfully parsed contents of each file, keyed by the path as added.
+        private static Dictionary<string, Dictionary<string, string>> file_maps = new Dictionary<string, Dictionary<string, string>>();
+
+        // Values the Settings properties had before the first file was applied, by property name.
+        private static Dictionary<string, object> defaults = null;
+
+        // Names of the properties currently holding a value taken from a file.
+        private static HashSet<string> applied = new HashSet<string>();
+
+        /// <summary>
+        /// Reads one file into a fresh map without touching _map or the Settings properties.
+        /// Returns null if the file does not exist.
+        /// </summary>
+        private static Dictionary<string, string> ParseTxt(string path)
         {
             if (!File.Exists(path))
             {
                 Log.Error("settings file " + path + " not found!");
 
-                return false;
+                return null;
             }
 
             Dictionary<string, string> map_new = new Dictionary<string, string>();
@@ -110,28 +139,26 @@
                 }
             }
 
-
-            // Values from this file overwrite the same keys from earlier files.
-            foreach (string new_key in map_new.Keys)
-            {
-                if (_map.ContainsKey(new_key))
-                {
-                    if (_map[new_key] != map_new[new_key])
-                    {
-                        _map[new_key] = map_new[new_key];
-                    }
-                }
-                else
-                {
-                    _map[new_key] = map_new[new_key];
-                }
-            }
-
-            // Reapplies every known key, not only this file's, and repeats the missing-key
-            // warnings on each parse.
-            InitSettings();
-
-            return true;
+            return map_new;
+        }
+
+        /// <summary>
+        /// Refills _map from the stored per-file maps in the order the files were added, so
+        /// values from later files overwrite the same keys from earlier files.
+        /// </summary>
+        private static void RebuildMap()
+        {
+            _map.Clear();
+
+            foreach (string f in files)
+            {
+                Dictionary<string, string> file_map;
+                if (!file_maps.TryGetValue(f, out file_map))
+                    continue;
+
+                foreach (KeyValuePair<string, string> pair in file_map)
+                    _map[pair.Key] = pair.Value;
+            }
         }
 
 
@@ -142,9 +169,30 @@
 
             var settings_type_t = typeof(Settings);
 
-            // Language is included as well, so assigning it here raises LanguageChanged when the
-            // value differs.
+            // Language is included as well, so assigning or restoring it here raises
+            // LanguageChanged when the value differs.
             PropertyInfo[] props = settings_type_t.GetProperties(BindingFlags.Static | BindingFlags.Public);
+
+            // The first run happens before any file value is assigned, so these are the defaults
+            // a property returns to once its key disappears from every file.
+            if (defaults == null)
+            {
+                defaults = new Dictionary<string, object>();
+                foreach (PropertyInfo default_prop in props)
+                {
+                    if (!default_prop.CanRead || default_prop.GetIndexParameters().Length > 0)
+                        continue;
+                    try
+                    {
+                        defaults[default_prop.Name] = default_prop.GetValue(null);
+                    }
+                    catch (Exception x)
+                    {
+                        Log.Exception(x);
+                    }
+                }
+            }
+
             foreach (PropertyInfo prop in props)
             {
                 string prop_name = prop.Name;
@@ -165,7 +213,28 @@
                     key = underscored_prop_name;
 
                 if (key == null)
+                {
                     Log.Warning("Settings: Could not find property in settings.txt: " + prop_name + ", looked for: \"" + lower_prop_name + "\" and \"" + underscored_prop_name + "\", is this intended?");
+
+                    // The key was applied before but is gone from every file now.
+                    if (applied.Contains(prop_name))
+                    {
+                        object default_value;
+                        if (defaults.TryGetValue(prop_name, out default_value))
+                        {
+                            try
+                            {
+                                prop.SetValue(prop, default_value);
+                                Log.Info("Settings: " + prop_name + " is no longer set in any settings file, restored its default value");
+                            }
+                            catch (Exception x)
+                            {
+                                Log.Exception(x);
+                            }
+                        }
+                        applied.Remove(prop_name);
+                    }
+                }
                 else
                 {
                     try
@@ -185,6 +254,7 @@
 
                         // The target argument is ignored for static properties.
                         prop.SetValue(prop, ((dynamic)converter_instance).output);
+                        applied.Add(prop_name);
 
                     }
                     catch (Exception x)
